A colour blend on a camera only advances while some other script works out the normalised time every frame, calls Blend with it and remembers to commit the result. When the look is handed to another camera halfway through, the new camera gets the current amount but then stays there unless that script also follows the switch. I want to start a blend from a setup and a length in seconds and have it play out and settle on the new look unaided, including after a handover. Scripts that drive blends by hand must keep working as they do now.

The manager today holds the state of a blend but has no notion of time. SetBlendLutSetup stores the setup and puts its texture in the blend slot, Blend evaluates the setup's curve at whatever normalised time it is given, and EndBlendAnim or SwitchLUT makes a texture the base. Between those calls nothing moves. Each script that wants a smooth change therefore has to keep its own clock, call in every frame, and pick the right moment to commit.

The gap shows most at a handover. InitFrom copies the setup, both textures and the blend amount, and its comment says the other camera can continue the same look. It does carry the look over, but only as a still: nothing in the copied state says when the blend began or how long it should last. SceneLUT switches several of these managers on and off, covering gun, zoomed, QTE and death cameras, so moving between cameras in mid-blend is probably an ordinary case.

I want the manager to own the whole run. StartTimedBlend takes a setup and a duration in seconds, prepares the setup through the existing SetBlendLutSetup, and records a start time, the duration and a running flag. Update then turns the elapsed time into a normalised time, applies the curve, and once that reaches 1 hands the setup's texture to SwitchLUT. That reuses the commit that already exists, which sets the base texture, puts the amount back to 0 and clears the blend texture.

A coroutine would be the other obvious route, but it suits the handover badly. A coroutine belongs to the component that started it, and its progress lives in local variables, so InitFrom would have to expose that progress and start a second one on the new manager. Three plain fields can be copied in the same way as the setup is. A coroutine is also lost when its game object is deactivated, whereas fields survive that and the next Update simply picks them up.

For the same reason I store the start time and not an accumulated elapsed time. If a camera's object is inactive for part of the blend, its Update does not run, and an accumulator would fall behind the other cameras. Measuring from a fixed start on Time.time means it lands on the right point as soon as it runs again, or commits directly if the duration has passed. It also means the blend follows game time and stands still when the time scale is zero, which seems right for a scene effect.

Take a setup with a straight curve from 0 to 1, a duration of 2 seconds and a start at time 10. At 10.5 the normalised time is 0.25 and so is the amount. At 12 it is 1, so the setup's texture becomes the base, the amount goes to 0 and the blend slot is emptied. If a second manager calls InitFrom at 10.5, the present code gives it 0.25 and it stays at 0.25 until somebody calls Blend on it. With the start and duration copied as well, it shows 0.5 at time 11, in step with the first one, and commits by itself at 12.

The delicate part is who wins when a script touches the manager during a timed run. If Blend left the flag set, the next Update would overwrite the caller's amount. If SwitchLUT or EndBlendAnim left it set, the run would later replace the base that was just chosen. Enable with a base texture has the same trouble, since it sets that texture as the target at amount 0. So each of these, along with SetBlendLutSetup, ends the timed run, and the latest explicit instruction holds. I leave the plain setters out of this, because they change a single value and do not say that a blend is over.

Since Blend now ends a timed run, Update cannot call it for its own frames. I move the curve evaluation into a small private method used by both. For a script that never starts a timed blend the flag is always false: Update returns at once, and Blend sets the same amount from the same curve as before.

Two edges of the start need a decision. A duration of zero or less would make the division meaningless, so the texture is committed immediately, which is what an instant blend amounts to. For a positive duration I apply the curve at 0 straight away. SetBlendLutSetup does not touch the amount, so without that step the new target could be drawn for a frame at whatever amount an earlier blend left behind.

There are limits I accept. The commit is seamless only if the curve ends at 1; a curve that ends lower will jump at the end, and such a setup is better driven by hand with EndBlendAnim, which lets the caller choose the final texture and amount. Starting a second timed blend in the middle of the first also restarts from the old base, because the effect has one base and one target and cannot hold a half-mixed picture. Hand-driven blends that replace the setup midway face that same limit already.

A test should pin down the amount at a quarter of the way, the three effect values after the end, and the immediate commit at duration zero. It should check that a manager set up through InitFrom in mid-run finishes alone, and that copying from an idle manager stops a run on the receiver. It should also call Blend, SetBlendLutSetup, EndBlendAnim, SwitchLUT and Enable with a texture during a run, and confirm in each case that later frames leave the values alone.

@@ -2,7 +2,7 @@
  * Wraps one camera's AmplifyColorEffect, which shows LutTexture blended toward LutBlendTexture by
  * BlendAmount. A blend is prepared with SetBlendLutSetup, driven by Blend along the setup's curve,
  * and committed by EndBlendAnim or SwitchLUT, which make a texture the base and clear the blend
- * texture.
+ * texture. StartTimedBlend goes through all of these steps by itself over a number of seconds.
  */
 using AmplifyColor;
 using UnityEngine;
@@ -13,6 +13,9 @@
 	{
 		public AmplifyColorEffect amplifyColor;
 		private LutBlendSetup currentBlendAnim;
+		private bool timedBlendRunning;
+		private float timedBlendStart;
+		private float timedBlendDuration;
 
 
 		public LutBlendSetup GetCurrentSetup ()
@@ -24,6 +27,41 @@
 		{
 			this.currentBlendAnim = currentBlendAnim;
 			SetBlendLutTexture (currentBlendAnim.lutTex);
+			timedBlendRunning = false;
+		}
+
+		/// <summary>
+		/// Plays the setup's curve over duration seconds of game time, then makes its texture the
+		/// base. A duration of zero or less commits the texture at once. Blend, SetBlendLutSetup,
+		/// EndBlendAnim, SwitchLUT and Enable with a texture end the run early.
+		/// </summary>
+		public void StartTimedBlend (LutBlendSetup setup, float duration)
+		{
+			SetBlendLutSetup (setup);
+			if (duration <= 0f)
+			{
+				SwitchLUT (setup.lutTex);
+				return;
+			}
+			timedBlendStart = Time.time;
+			timedBlendDuration = duration;
+			timedBlendRunning = true;
+			ApplyBlendCurve (0f);
+		}
+
+		private void Update ()
+		{
+			if (!timedBlendRunning)
+			{
+				return;
+			}
+			float normalizedTime = (Time.time - timedBlendStart) / timedBlendDuration;
+			if (normalizedTime >= 1f)
+			{
+				SwitchLUT (currentBlendAnim.lutTex);
+				return;
+			}
+			ApplyBlendCurve (normalizedTime);
 		}
 	
 		public void SetBlendLutTexture (Texture tex)
@@ -38,6 +76,7 @@
 
 		internal void EndBlendAnim (Texture endTex, float currentAmount)
 		{
+			timedBlendRunning = false;
 			amplifyColor.LutTexture = endTex;
 			SetBlendAmount (currentAmount);
 			SetBlendLutTexture (null);
@@ -49,12 +88,16 @@
 		}
 
 		/// <summary>
-		/// Copies the blend setup and all three effect values so another camera can continue the
-		/// same look.
+		/// Copies the blend setup, all three effect values and the progress of a timed blend so
+		/// another camera can continue the same look. A timed blend then runs on in step with the
+		/// old manager and commits by itself.
 		/// </summary>
 		internal void InitFrom (AmplifyColorManager old)
 		{
 			currentBlendAnim = old.GetCurrentSetup();
+			timedBlendRunning = old.timedBlendRunning;
+			timedBlendStart = old.timedBlendStart;
+			timedBlendDuration = old.timedBlendDuration;
 			amplifyColor.LutTexture = old.amplifyColor.LutTexture;
 			amplifyColor.LutBlendTexture = old.amplifyColor.LutBlendTexture;
 			amplifyColor.BlendAmount = old.amplifyColor.BlendAmount;
@@ -66,6 +109,7 @@
 		/// </summary>
 		internal void Enable (Texture baseLUT)
 		{
+			timedBlendRunning = false;
 			SetBlendLutTexture(baseLUT);
 			amplifyColor.LutBlendTexture = baseLUT;
 			SetBlendAmount(0f);
@@ -86,11 +130,18 @@
 		/// </summary>
 		internal void Blend (float normalizedTime)
 		{
+			timedBlendRunning = false;
+			ApplyBlendCurve (normalizedTime);
+		}
+
+		private void ApplyBlendCurve (float normalizedTime)
+		{
 			amplifyColor.BlendAmount = currentBlendAnim.blendCurve.Evaluate (normalizedTime);
 		}
 
 		internal void SwitchLUT (Texture tex)
 		{
+			timedBlendRunning = false;
 			amplifyColor.LutTexture = tex;
 			SetBlendAmount(0f);
 			SetBlendLutTexture(null);
